An X2P instance of PcmEditionInfo accepts a couple of upgrade names, but a caller has no way to find out which ones, or which edition a name leads to, without calling Upgrade and so changing the instance. A screen that wants to offer the choices, or show the outcome before the user confirms, has to repeat the names and their meaning itself. Let callers ask an instance for the names it accepts and for the edition a given name would lead to, leaving the instance untouched. Upgrade itself must keep its present results.

Upgrade does two jobs in one pass. It decides whether a name is acceptable and which edition it stands for, and in the same switch it assigns EditionId, after which SetEditionProperties recomputes the settings. The only thing that comes back is a bool. The knowledge that "EXPRESS" means ASVP and "PRO" means PCMOVER therefore sits inside a method that can only be consulted by letting it change the object.

That is awkward for anyone who wants to present the choice first. UpgradeableType is public, so a caller can learn that an instance is X2P, but nothing says what X2P allows. The remaining routes are to hard-code the two names and their editions a second time, or to build a throwaway instance and upgrade that. Both break quietly if the set of names ever changes.

I want the decision in one place, with Upgrade as its consumer. The existing switch becomes TryGetUpgradeEdition, which writes the target into an out parameter instead of assigning EditionId. Upgrade then calls it, returns false if it does, and otherwise builds the new PcmoverEditionId and calls SetEditionProperties as today. A separate query method with its own copy of the switch would leave Upgrade alone, but the two could drift apart, and a preview that disagrees with the real operation is worse than none.

For the list I add UpgradeNames, computed from UpgradeableType each time it is read. It has to be computed and not stored, because the constructor that takes an upgradeable type assigns UpgradeableType only after the chained constructor has run, and the setter is protected, so a subclass could change it later too. The two names become private constants shared by the list and the case labels, so their spelling exists once. The lists are wrapped with Array.AsReadOnly, since they are static and a caller casting a bare array back could alter them for every instance. A type without upgrades gets an empty list, not null, so a caller can loop over it directly.

Take an X2P instance on ASVP and the name "pro". Today the only question I can ask is Upgrade("pro"), which returns true and leaves the instance on PCMOVER with ValidateType 1 and prefix "P". With the new method, TryGetUpgradeEdition("pro", out edition) returns true with edition set to PCMOVER while the instance is still on ASVP. Calling Upgrade("pro") afterwards ends exactly where it ends now. For "basic", both return false, and the out value is ASVP, the current edition.

I set the out value to the current Edition on refusal because an enum default would look like a real answer to someone who ignores the bool; the current edition is at least what the instance stays on. An X2P instance already on ASVP still accepts "EXPRESS", as it does today, so UpgradeNames keeps listing it. Its meaning is the names Upgrade accepts, not the names that make a difference. A caller who wants to hide the pointless choice can compare the result with Edition.

The refusal rules keep their order and outcome: a null or empty name fails first, then a type other than X2P, then an unknown name, and matching still goes through ToUpper. The new identifier is still built from the edition alone, so a sub-edition given at construction is dropped on upgrade as before, which the existing tests rely on. Upgrade also keeps its signature, so the example program and the tests that call it need no change.

Tests should pin down that the query has no side effects: after TryGetUpgradeEdition on an X2P instance, Edition, ValidateType and ValidationPrefix are what they were. They should also walk UpgradeNames, checking that every listed name is accepted and that Upgrade on a fresh instance lands on the edition the query announced. Finally, an instance such as the PCMOVER_HOME one, built without an upgradeable type, should give an empty list and a false answer for "Pro".

@@ -2,9 +2,11 @@
  * Maps a product edition to its validation settings: each constructor funnels into the EditionId
  * constructor, which runs SetEditionProperties to derive UseFips, ValidateType and
  * ValidationPrefix. Upgrade lets an X2P-typed instance switch to one of two other editions and
- * then recomputes the same settings.
+ * then recomputes the same settings. UpgradeNames and TryGetUpgradeEdition tell what Upgrade
+ * would accept and where it would lead, without changing the instance.
  */
 using System;
+using System.Collections.Generic;
 using Elretra.Pcmover.Contracts;
 
 namespace Elretra.Pcmover.Edition
@@ -17,6 +19,12 @@
 
 	public class PcmEditionInfo
 	{
+		private const string ExpressUpgradeName = "EXPRESS";
+		private const string ProUpgradeName = "PRO";
+
+		private static readonly IReadOnlyList<string> NoUpgradeNames = Array.AsReadOnly(new string[0]);
+		private static readonly IReadOnlyList<string> X2PUpgradeNames = Array.AsReadOnly(new[] { ExpressUpgradeName, ProUpgradeName });
+
 		/// <summary>
 		/// Built with UpgradeableType None, so Upgrade on this shared instance returns false and
 		/// leaves it unchanged.
@@ -27,6 +35,11 @@
 		public string Oem { get; protected set; }
 		public string Brand { get; protected set; }
 		public UpgradeableEdition UpgradeableType { get; protected set; }
+		/// <summary>
+		/// The names Upgrade accepts on this instance, including one that leads to the current
+		/// edition. Empty when the instance cannot be upgraded.
+		/// </summary>
+		public IReadOnlyList<string> UpgradeNames => UpgradeableType == UpgradeableEdition.X2P ? X2PUpgradeNames : NoUpgradeNames;
 		public bool UseFips { get; protected set; }
 		public string ValidationPrefix { get; protected set; }
 		public int ValidateType { get; protected set; }
@@ -156,12 +169,13 @@
 		}
 
 		/// <summary>
-		/// Matching ignores case through ToUpper. For example, "pro" on an X2P instance gives
-		/// PCMOVER, ValidateType 1 and prefix "P". A null or empty name, an unknown name, or a
-		/// non-X2P instance returns false with no state changed.
-		/// </summary>
-		public bool Upgrade(string upgradeName)
-		{
+		/// Tells which edition Upgrade would switch to, without changing this instance. When it
+		/// returns false, edition is the current Edition.
+		/// </summary>
+		public bool TryGetUpgradeEdition(string upgradeName, out PcmoverEdition edition)
+		{
+			edition = Edition;
+
 			if (string.IsNullOrEmpty(upgradeName))
 				return false;
 
@@ -169,21 +183,18 @@
 			{
 				switch (upgradeName.ToUpper())
 				{
-					case "EXPRESS":
-						EditionId = new PcmoverEditionId(PcmoverEdition.ASVP);
+					case ExpressUpgradeName:
+						edition = PcmoverEdition.ASVP;
 						break;
 
-					case "PRO":
-						EditionId = new PcmoverEditionId(PcmoverEdition.PCMOVER);
+					case ProUpgradeName:
+						edition = PcmoverEdition.PCMOVER;
 						break;
 
 					default:
 						return false;
 
 				}
-				// Without this call, the stored ValidateType, ValidationPrefix and UseFips would
-				// still describe the old edition.
-				SetEditionProperties();
 			}
 			else
 			{
@@ -192,5 +203,24 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Matching ignores case through ToUpper. For example, "pro" on an X2P instance gives
+		/// PCMOVER, ValidateType 1 and prefix "P". A null or empty name, an unknown name, or a
+		/// non-X2P instance returns false with no state changed.
+		/// </summary>
+		public bool Upgrade(string upgradeName)
+		{
+			PcmoverEdition edition;
+			if (!TryGetUpgradeEdition(upgradeName, out edition))
+				return false;
+
+			EditionId = new PcmoverEditionId(edition);
+			// Without this call, the stored ValidateType, ValidationPrefix and UseFips would
+			// still describe the old edition.
+			SetEditionProperties();
+
+			return true;
+		}
 	}
 }
